The console host falls over on ordinary typing mistakes. `wait` with no number, or with a word where the number should be, throws out of the command loop and ends the session. `drag` with the wrong number of coordinates is reported as an unknown command. A bare `click` prints a meaningless "no active" line. `click Name 0` silently clicks the first match. Nothing in the host tells a player which commands exist or what they take.

Wanted: a `help` command that lists every command with its arguments, or shows one command when asked. A known command given bad arguments should print its usage and keep the session running. Everything that works today should behave as it does now.

Today `Run` splits the line into words and switches on the first one. Numeric arguments go through a local `Number(i)`, which calls `float.Parse(words[i], CultureInfo.InvariantCulture)` directly. Nothing checks that `words[i]` exists or that it parses. So `wait` typed alone indexes past the end of `words` and throws an index exception, and `wait soon` throws a format exception. The driving loop only calls `Host.Run(line)` inside its condition, with nothing around it, so either exception probably ends the interactive session outright.

`drag` is guarded by `words.Length == 5`, so a drag with three coordinates does not throw. It falls through to the default branch and prints "unknown command: drag 10 20 30". That is misleading, because drag is a known command that was called wrongly. `drag 1 2 3 x` does pass the guard and then throws in `Number(4)`.

`click` has two quieter problems. With no name at all, `words[1..]` is empty, the name is the empty string, and the reply is "no active  1", with a doubled space. With a trailing number that is zero or negative, `numbered` is true and `n` becomes 0 or less. `Click` then does `Skip(n - 1)`, and `Skip` with a non-positive count skips nothing. So `click ButtonWorld 0` clicks the first ButtonWorld and reports "clicked ButtonWorld". That is a real click the user did not ask for.

The underlying gap is that the host has no notion of what arguments each command expects. I want one small table that pairs each command name with its usage text. Two things read from it: a `help` command that prints the table (or one entry), and a `Usage` lookup that the default branch consults before giving up with "unknown command". A switch case that is malformed no longer matches its `when` guard, falls to `default`, and `default` prints "usage: …" for a known name. Only genuinely unknown names keep the existing "unknown command: " + line text.

This keeps the switch as the single dispatch point. The other option would be per-case validation with its own messages in each branch, which scatters the usage strings and lets them drift from what `help` prints. With the table there is one text per command. The usage lines in it are the only place the argument shapes are described, and they have to match the guards: `wait <seconds>`, `drag <x1> <y1> <x2> <y2>`, `click <name> [n]`.

For numbers I replace `Number(i)` with a local `Numbers(count)`. It returns false when fewer than `count` arguments follow the command, or when any of them fails `float.TryParse`. On success it fills a `numbers` array indexed like `words`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what the `float.Parse(string, IFormatProvider)` overload already uses, so every string that parsed before still parses to the same value. `Numbers` checks "at least count", not "exactly count". That keeps `wait 1 2` working as it does now, where the extra word is ignored. `drag` keeps its own `words.Length == 5` test in the guard, so its exact-arity rule stays as it is.

Calling a local function from a `case … when` guard is fine. The guard runs only when the case label matches, and the array is assigned before the switch, so the captured `numbers` is definitely assigned. Passing `out numbers[i]` is legal because array elements are variables.

For `click` the guard becomes `words.Length > 1`, so a bare `click` falls through to its usage line. Inside the case, after `n` is computed, a value below 1 prints the click usage and breaks out of the switch before `Click` is reached. The numbered-versus-name logic is otherwise untouched. If a clickable object is really named "Option 0", `numbered` is false because the whole phrase matches, `n` stays 1, and the new check never fires. I leave `Click` itself alone. Its callers pass 1, 2 or a level number, and changing its contract is not needed to stop the console misfire.

`help` takes an optional word. With none it lists every usage line. With a known command it prints just that line. With an unknown one it returns the same "unknown command: " prefix the default branch uses, so the wording stays consistent. `Help` returns a newline-terminated string like `Show` does, and `Run` writes it with `Console.Write`. I make `Help` public like `Show`, so a test can read it directly. `Usage` stays private because it exists only to feed the default branch.

Some concrete inputs:

- `wait`: today it throws an IndexOutOfRangeException. Now `Numbers(1)` sees a length of 1, which is not above 1, so the guard fails, `default` runs and prints "usage: wait <seconds>".
- `drag 10 20 30`: today it prints "unknown command: drag 10 20 30". Now it prints "usage: drag <x1> <y1> <x2> <y2>".
- `drag 100 200 300 400`: parses to the same four floats as before and calls `Drag` with the same vectors.
- `click ButtonWorld 0`: today it clicks the first ButtonWorld. Now it prints "usage: click <name> [n]" and clicks nothing.
- `click ButtonWorld 2`: behaves exactly as before.
- `frobnicate`: still prints "unknown command: frobnicate".

The `quit`, `show` and `pause` cases are unchanged. `show` still writes `Show()`, `pause` still pauses and steps, and `quit` still returns false. The doc comment on `Run` currently promises only "returns false on quit". I extend it to say that a line whose arguments do not fit prints that command's usage, since that is now part of the contract.

Tests should cover that `Run("wait")` and `Run("drag 1 2 3")` return true and do not throw. They should check that `Help()` contains each usage line, including "click <name> [n]", and that `Help("drag")` is exactly that single line. They should also check that `Run("click ButtonWorld 0")` leaves the state unchanged where `Run("click ButtonWorld 1")` would have changed it. The existing calls to `Host.Click`, `Host.Drag`, `Host.Show` and `Host.BaseName` are unaffected, because none of those methods changes.

@@ -9,31 +9,66 @@
 
 public static class Host
 {
-    /// <summary>Runs one command line; returns false on quit.</summary>
+    /// <summary>Each command's argument pattern, as "help" prints it and a malformed line is told.</summary>
+    static readonly (string name, string usage)[] Commands =
+    {
+        ("show", "show"),
+        ("click", "click <name> [n]"),
+        ("drag", "drag <x1> <y1> <x2> <y2>"),
+        ("wait", "wait <seconds>"),
+        ("pause", "pause"),
+        ("help", "help [command]"),
+        ("quit", "quit"),
+    };
+
+    /// <summary>Runs one command line; returns false on quit. A line whose arguments do not fit its command prints that command's usage.</summary>
     public static bool Run(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) { return true; }
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        var numbers = new float[words.Length];
+        bool Numbers(int count)
+        {
+            if (words.Length <= count) { return false; }
+            for (int i = 1; i <= count; i++)
+            {
+                if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])) { return false; }
+            }
+            return true;
+        }
         switch (words[0])
         {
             case "quit": return false;
-            case "wait": Engine.Wait(Number(1)); break;
+            case "help": Console.Write(Help(words.Length > 1 ? words[1] : null)); break;
+            case "wait" when Numbers(1): Engine.Wait(numbers[1]); break;
             case "show": Console.Write(Show()); break;
             case "pause": Engine.PauseApp(); Engine.Step(); break;
-            case "drag" when words.Length == 5:
-                Drag(new Vector2(Number(1), Number(2)), new Vector2(Number(3), Number(4)));
+            case "drag" when words.Length == 5 && Numbers(4):
+                Drag(new Vector2(numbers[1], numbers[2]), new Vector2(numbers[3], numbers[4]));
                 break;
-            case "click":
+            case "click" when words.Length > 1:
                 bool numbered = words.Length > 2 && int.TryParse(words[^1], out _) && !Clickable(string.Join(" ", words[1..])).Any();
                 int n = numbered ? int.Parse(words[^1]) : 1;
+                if (n < 1) { Console.WriteLine(Usage("click")); break; }
                 var name = string.Join(" ", words[1..(numbered ? words.Length - 1 : words.Length)]);
                 Console.WriteLine(Click(name, n) ? "clicked " + name : "no active " + name + " " + n);
                 break;
-            default: Console.WriteLine("unknown command: " + line); break;
+            default: Console.WriteLine(Usage(words[0]) ?? "unknown command: " + line); break;
         }
         return true;
     }
+
+    /// <summary>Lists every command with its arguments, or just the one asked about.</summary>
+    public static string Help(string command = null)
+    {
+        var chosen = Commands.Where(c => command == null || c.name == command).ToList();
+        if (chosen.Count == 0) { return "unknown command: " + command + "\n"; }
+        return string.Join("", chosen.Select(c => c.usage + "\n"));
+    }
+
+    /// <summary>The usage line for a known command, or null for an unknown one.</summary>
+    static string Usage(string command) =>
+        Commands.Where(c => c.name == command).Select(c => "usage: " + c.usage).FirstOrDefault();
 
     /// <summary>Press, hold while the piece rises, move over several frames, release.</summary>
     public static void Drag(Vector2 from, Vector2 to)
